A folder built in code with the parameterless constructor starts with empty permission and child lists and an empty detail block. A folder that comes in through the serializer does not: if its data leaves out the children, or carries an explicit null for the permissions, the children or the detail block, that property is null and code that loops over it or reads from it fails. Received folders should offer the same empty lists and detail block wherever their data holds none. Values that are present must arrive untouched, and the contract's members must stay as they are.

The parameterless constructor of FolderDetailDTO creates an empty FolderPermissions list, an empty BaseDetailDTO and an empty Children list. Its own comment states the catch: the serializer skips this constructor, so the defaults reach only objects built in code. Data contract deserialization creates the object without running any constructor and then assigns the members it finds. The class therefore makes a promise on one path and silently breaks it on the other, and a consumer holding a FolderDetailDTO has no way to tell which path produced it.

There are two ways to end up with a null. Children is declared with IsRequired = false, so data without that member is perfectly valid and simply leaves the property at null. FolderPermissions and BaseDetail are required, so leaving them out is an error during reading, but required only means the member must be present; an explicit null satisfies it. Children can carry an explicit null as well. So all three properties can be null on a folder that was read without any complaint.

Take a folder whose data has everything required, with a filled detail block and one permission, but no Children member. Under the present lines the result has Children == null, and a foreach over it throws a NullReferenceException. Under the new lines the same data gives a Children list with Count 0, the loop does nothing, and the permission and detail block are the ones that were read. Now take data with a null FolderPermissions and two entries in Children. Today that gives null permissions and two children; afterwards it gives an empty permission list and the same two children.

The serializer offers callbacks for exactly this, and the choice between them matters. An OnDeserializing method runs before the members are read, so it could set up defaults that the data then overwrites. That handles the missing Children member, but an explicit null would be written over the default and the property would be null again. OnDeserialized runs once the members are in place, so a check for null at that point catches both cases. That is the one I want. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so no further reference is needed.

I also consider giving the three properties backing fields and creating the missing object in the getter. That would cover deserialization too, but it reaches further than the problem. The serializer reads the getters when it writes, so a null set deliberately in code would go out as an empty list, and a caller that assigns null would never read null back. Plain auto-properties with a callback keep ordinary assignments meaning what they say, and the correction happens only where the constructor is bypassed.

The defaults should exist once. If the constructor and the callback each had their own set of assignments, a later member could easily be added to one and forgotten in the other, which is the very mismatch I am removing. So both call one private method, FillMissingParts, that creates each of the three objects only when the property is still null. In the parameterless constructor all three are null at that moment, so the result is what it is now. After reading, anything that came from the data is kept, same instance and same contents.

The long constructor stays as it is. It stores the references it receives, the description at the top of the class says so, and a caller passing null there makes a visible choice. Such a null still goes out as null, and the receiving side turns it into an empty list or block if it uses this class. Parent and FolderMediaItem stay out of the method on purpose: neither has a default today, and one importer sets Parent to null itself before it goes on with a folder, so null is a normal value there.

One consequence deserves attention: a received null can no longer be told apart from an empty list. If the code behind SaveFolder reads null permissions as "leave them alone" and an empty list as "there are none", the two now merge, and that has to be checked there. I think it is probably harmless, because a folder made with the parameterless constructor already carries an empty permission list when nobody fills it, and an importer builds its folders that way. A folder that arrives with a null and is sent on again also goes out with an empty element instead.

The contract itself does not move. The names, Order values and IsRequired settings of the three members stay, so existing data remains readable, and data that lacks a required member is still refused. The same importer that clears Parent also reads BaseDetail.Identifier, which would throw on a null detail block; with an empty block it gets whatever identifier a new BaseDetailDTO starts with. Whether that is useful for such a folder is a separate question, but it matches a folder built in code.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing here. One reads data without Children and expects an empty list. One writes a folder whose three properties are set to null, reads it back and expects two empty lists and a detail block. One sends filled lists through and expects the same entries in the same order, which guards against overwriting. A last one keeps Parent and FolderMediaItem null after a round trip. The comments on the constructor and the three properties also need to state the new rule, because the current wording says the defaults apply only to objects built in code.

@@ -4,7 +4,8 @@
  * block, a folder type, child folders, and podcast and subsite-sharing flags. Members 1 to 12 are
  * required and the rest optional, and Order skips 15. The parameterless constructor only prepares
  * empty permission and child lists and an empty detail block, while the long constructor stores
- * whatever references it is given.
+ * whatever references it is given. A deserialized folder gets the same empty lists and detail
+ * block wherever its data holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         [DataMember(Order = 5, IsRequired = true)]
         public Boolean IsDataSource { get; set; }        
 
+        /// <summary>
+        /// Required, but the data may still carry an explicit null; that is read as an empty list.
+        /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
         public List<FolderPermissionDTO> FolderPermissions { get; set; }
 
@@ -54,12 +58,19 @@
         [DataMember(Order = 10, IsRequired = true)]
         public Int64 MaxSize { get; set; }
 
+        /// <summary>
+        /// Required, but the data may still carry an explicit null; that is read as an empty block.
+        /// </summary>
         [DataMember(Order = 11, IsRequired = true)]
         public BaseDetailDTO BaseDetail { get; set; }
 
         [DataMember(Order = 12, IsRequired = true)]
         public FolderTypes Type { get; set; }
 
+        /// <summary>
+        /// Optional, so the data may leave it out altogether; a missing or null value is read as an
+        /// empty list.
+        /// </summary>
         [DataMember(Order = 13, IsRequired = false)]
         public List<FolderItemDTO> Children { get; set; }
 
@@ -70,10 +81,14 @@
         public Boolean SharedToSubsites { get; set; }
 
         /// <summary>
-        /// The serializer skips this constructor, so these defaults apply only to objects built in
-        /// code.
+        /// The serializer skips this constructor, so OnFolderDeserialized applies the same defaults
+        /// to folders that are read from data.
         /// </summary>
-        public FolderDetailDTO() { FolderPermissions = new List<FolderPermissionDTO>(); BaseDetail = new BaseDetailDTO(); Children = new List<FolderItemDTO>(); }
+        public FolderDetailDTO()
+        {
+            FillMissingParts();
+        }
+
         /// <summary>
         /// Parameter names match the properties, hence the this. qualifier on every assignment
         /// except ID and Name.
@@ -86,5 +101,37 @@
             this.FolderPermissions = FolderPermissions; this.FolderMediaItem = FolderMediaItem;
             this.Size = Size; this.MaxSize = MaxSize; this.Type = Type; this.Children = Children; this.PublishAsPodcast = PublishAsPodcast; this.SharedToSubsites = SharedToSubsites;        
         }
+
+        /// <summary>
+        /// Runs after the members are read, so it catches both a member left out of the data and
+        /// one sent as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFolderDeserialized(StreamingContext context)
+        {
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// Creates only what is still null and never replaces a list or block that is already set.
+        /// Parent and FolderMediaItem are left alone, because null is a normal value for them.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            if (FolderPermissions == null)
+            {
+                FolderPermissions = new List<FolderPermissionDTO>();
+            }
+
+            if (BaseDetail == null)
+            {
+                BaseDetail = new BaseDetailDTO();
+            }
+
+            if (Children == null)
+            {
+                Children = new List<FolderItemDTO>();
+            }
+        }
     }
 }
